The comparer-based hash in KeepDuplicateFields works out the case number for itself instead of relying on Tag, and its fallback branch tests for Specific again after that case has already been handled. Tag is also longer than its two-way answer needs. Make the hashing code short and give it one source for the case number, with every Tag value and hash result unchanged.

Tag answers a simple question, 1 for Specific and 0 for anything else, but does it through a local that is assigned in both arms of an if and then returned. GetHashCode(IEqualityComparer) needs the same number and never asks Tag for it. It starts num at 0, switches on the instance, sets num to 1 in the Specific case, and in the default case copies this into another variable and tests it for Specific once more. That test can never succeed there, because the earlier case has already caught every Specific, so the default branch is a long way of returning 0.

The cost is in reading and maintenance: the rule that links a case to its number is written out in several forms, and a reader has to prove to themselves that the inner result = 1 is dead. I want GetHashCode to read num from Tag once, mix in the array hash when the instance is Specific, and otherwise return num. That also fits the summary above the method, which says that any _All returns its tag. Tag itself becomes a single conditional expression.

I could keep the switch and only shorten its default branch, but num would still be set by hand to 0 and then 1, which leaves the second copy of the rule in place. Returning a literal 0 at the end would work too, yet it would again state the number apart from Tag. The outer check that this is not null goes away, since an ordinary instance call always has a receiver, and with it goes the trailing return 0 that only served that check. I leave the equality members alone; this work is about the case number and the hash.

The mixing expression has to stay exactly as it is, including the constant, the two shifts and the call to GenericHashWithComparerIntrinsic with comp, so that hashes do not move. Take a Specific whose array hashes to 10. At present num is 1, so the result is -1640531527 + (10 + 64 + 0), which is -1640531453. With num read from Tag it is still 1 and the sum is the same. For All, the present code goes through the default branch and returns 0; afterwards Tag gives 0, the Specific test fails and num is returned, again 0. The array reaches the hashing call unchanged, so a null or empty array is treated as it is now.

Callers build both cases, through All and through NewSpecific, so a test should cover both: Tag is 0 for All and 1 for a Specific, All hashes to 0 with a given comparer, and a Specific hashes to the constant plus its array hash plus 64. It is also worth checking that two Specific values built from separate arrays with equal fields give the same hash under the same comparer, because that is the property a slip in this method would most easily break.

@@ -100,13 +100,7 @@
     public int Tag {
         [DebuggerNonUserCode]
         get {
-            int result;
-            if (this is Specific) {
-                result = 1;
-            } else {
-                result = 0;
-            }
-            return result;
+            return this is Specific ? 1 : 0;
         }
     }
 
@@ -143,37 +137,19 @@
     /// which matches Equals treating any two _All values as equal.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
-        if (this != null) {
-            var num = 0;
-            switch (this) {
-                case Specific specific: {
-                    var specific2 = specific;
-                    num = 1;
-                    // For Specific, num is 1, so this is -1640531527 + arrayHash + (1 << 6) + (1
-                    // >> 2) = -1640531527 + arrayHash + 64. For example, an array hash of 10 gives
-                    // -1640531453. The array hash comes from F# generic hashing through comp, so
-                    // it follows the elements' contents.
-                    return -1640531527 + (LanguagePrimitives.HashCompare
-                                             .GenericHashWithComparerIntrinsic<Field
-                                                 []>(
-                                                 comp, specific2.item) +
-                                          (num << 6) + (num >> 2));
-                }
-                // Reached only by non-Specific instances, so the result is always 0.
-                default: {
-                    var _ = this;
-                    int result;
-                    if (_ is Specific) {
-                        result = 1;
-                    } else {
-                        result = 0;
-                    }
-                    return result;
-                }
-            }
-        }
-
-        return 0;
+        var num = Tag;
+        if (this is Specific specific) {
+            // For Specific, num is 1, so this is -1640531527 + arrayHash + (1 << 6) + (1 >> 2) =
+            // -1640531527 + arrayHash + 64. For example, an array hash of 10 gives -1640531453.
+            // The array hash comes from F# generic hashing through comp, so it follows the
+            // elements' contents.
+            return -1640531527 + (LanguagePrimitives.HashCompare
+                                     .GenericHashWithComparerIntrinsic<Field[]>(
+                                         comp, specific.item) +
+                                  (num << 6) + (num >> 2));
+        }
+
+        return num;
     }
 
     /// <summary>
